The Home menu labels never get translated when this component has no table set in the inspector. That is exactly the state after the Home scene adds the component from code with AddComponent, because nothing can assign the private serialized table afterwards. Awake then binds every menu key to an empty table, so the five strings can never resolve.

When no table is configured, the menu should fall back to the project's default string table from the Localization settings. If no table can be found at all, the component should not subscribe to strings it cannot resolve.

Today Awake calls SetReference on each of the five LocalizedString instances using `defaultTable` exactly as it is serialized. The comment on that field says so openly: there is no fallback table when it is left empty. `OnEnable` then adds a StringChanged handler to each string, which makes them load and push text into the labels.

That works only when someone has filled in `defaultTable` in the inspector. The program also creates this component from code with `menu.AddComponent<HomeLocalizationManager>()`. In that path the field is a default `TableReference` whose `ReferenceType` is `Empty`. Awake and OnEnable both run inside the AddComponent call itself, before any other code could touch the component, and the field is private anyway. So each string ends up bound to an empty table with a key like "menu_start". None of them can ever resolve, and the labels keep whatever placeholder text they had.

The Localization package already has the right fallback: `LocalizationSettings.StringDatabase.DefaultTable`, the default string table configured for the project. I want a small private helper that returns `defaultTable` when its `ReferenceType` is not `Empty`, and otherwise returns the database's default table. Awake should call the helper once and use the result for all five SetReference calls. That keeps inspector-configured scenes working exactly as they do now. A serialized table always wins, and only the empty case changes. Using `LocalizationSettings` needs the `UnityEngine.Localization.Settings` namespace, so the imports grow by one line. I guard against a null `StringDatabase` so the helper returns an empty reference instead of throwing.

I considered hardcoding a table name as the fallback, as a sibling manager apparently does. But that would invent a name that may not exist in this project's tables. The project's own default table setting is the one value that is guaranteed to mean "the table this project uses by default". I also considered resolving the table lazily in OnEnable. But Awake is where the references are configured today, and the settings' default table is a serialized value, so reading it in Awake is safe without waiting for the asynchronous initialization.

There is still a case where both sources are empty: the project has no default string table set. Binding to an empty table there only makes the strings attempt a load that cannot succeed. So Awake records whether a usable table was found. When none was found, Awake skips SetReference, and OnEnable skips the subscriptions. OnDisable checks the same flag. Removing a handler that was never added is harmless in C#, but keeping both methods symmetric makes the pairing in the OnDisable comment stay literally true.

An example with the inspector field left empty and the project default table set to a table named "Menu". Today, `localizedStart` is bound to an empty table with "menu_start", and `menuStart.text` never changes. With the change, it is bound to "Menu" with "menu_start", and the first OnEnable subscription fills `menuStart` with the translated text for the current locale. A second example: the inspector field is set to some other table. The helper returns it unchanged, so behaviour is identical to today.

Comments have to follow. The summary on `defaultTable` currently claims there is no fallback, which becomes false, so it should describe the fallback instead. The OnEnable summary says subscribing fills the labels on first enable. That now holds only when a table was resolved, so it should say so.

One more thing, probably worth checking separately: when the component is added from code, the five label references are also unassigned. The update handlers already skip null labels, so this change does not make that worse. Wiring the labels is a different concern and I leave it alone.

A test should pin down three things. An empty `defaultTable` picks up `LocalizationSettings.StringDatabase.DefaultTable`. A non-empty `defaultTable` is used unchanged. And when both are empty, no StringChanged handler is ever invoked and nothing throws across enable and disable cycles.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.Localization;
+using UnityEngine.Localization.Settings;
 using UnityEngine.Localization.Tables;
 using TMPro;
 
@@ -32,27 +33,52 @@
     private LocalizedString localizedQuit = new LocalizedString();
 
     /// <summary>
-    /// Used as is: unlike the GameGrid manager, there is no fallback table when this is left empty.
+    /// Table holding the menu keys. When left empty (as when the component is added from code),
+    /// the project's default string table from the Localization settings is used instead.
     /// </summary>
     [Header("Configurazione Tabella")]
     [SerializeField] private TableReference defaultTable;
 
+    /// <summary>
+    /// True when Awake found a table to bind the menu keys to.
+    /// </summary>
+    private bool hasTable;
+
     private void Awake()
     {
+        TableReference table = ResolveTable();
+        hasTable = table.ReferenceType != TableReference.Type.Empty;
+        if (!hasTable) return;
+
         // Configura la tabella e la chiave su ogni LocalizedString
-        localizedStart.SetReference(defaultTable, "menu_start");
-        localizedFormation.SetReference(defaultTable, "menu_formation");
-        localizedOption.SetReference(defaultTable, "menu_option");
-        localizedAbout.SetReference(defaultTable, "menu_about");
-        localizedQuit.SetReference(defaultTable, "menu_quit");
+        localizedStart.SetReference(table, "menu_start");
+        localizedFormation.SetReference(table, "menu_formation");
+        localizedOption.SetReference(table, "menu_option");
+        localizedAbout.SetReference(table, "menu_about");
+        localizedQuit.SetReference(table, "menu_quit");
+    }
+
+    /// <summary>
+    /// Returns the table set in the inspector, or the project's default string table when that is empty.
+    /// </summary>
+    private TableReference ResolveTable()
+    {
+        if (defaultTable.ReferenceType != TableReference.Type.Empty)
+            return defaultTable;
+
+        var database = LocalizationSettings.StringDatabase;
+        return database != null ? database.DefaultTable : default(TableReference);
     }
 
     /// <summary>
     /// Adding a StringChanged handler makes a LocalizedString load its text and call the handler,
     /// and call it again after each locale change, so this also fills the labels on first enable.
+    /// Nothing is subscribed when Awake found no table to bind the keys to.
     /// </summary>
     private void OnEnable()
     {
+        if (!hasTable) return;
+
         localizedStart.StringChanged += UpdateMenuStart;
         localizedFormation.StringChanged += UpdateMenuFormation;
         localizedOption.StringChanged += UpdateMenuOption;
@@ -66,6 +92,8 @@
     /// </summary>
     private void OnDisable()
     {
+        if (!hasTable) return;
+
         localizedStart.StringChanged -= UpdateMenuStart;
         localizedFormation.StringChanged -= UpdateMenuFormation;
         localizedOption.StringChanged -= UpdateMenuOption;
